A message can hold only one video: its result object sits in a single slot next to the type and info strings, and assigning a second one replaces the first. Anyone with several videos for one message has to build several messages that repeat the same type and info.

Let a message carry any number of videos, added one at a time and read back together in order. A null video should be refused when added. The existing result property should keep working as the first video, and assigning it should leave the message with only that video. The public properties should stay as they are.

MessageResult holds one private field of type result beside two strings, and messageResult reads and writes that field directly. The setter is a bare assignment, so the object can never know about more than one video. If a caller assigns a video titled "A" and then one titled "B", messageResult returns "B" and the message has no trace of "A". That is correct for a single slot, but it is also the whole limitation.

The type and info strings describe the message, not the video. With one slot, three videos under one type and info need three MessageResult objects carrying the same two strings, and whoever reads them has to work out that they belong together. The grouping belongs in the holder that already owns the type and info, so that is where I want to add it.

The obvious alternative is to turn messageResult into a list. That breaks every caller that assigns a result or reads video_title through it, for a need that only some messages have. Another is to put a link to the next video inside result, but that class is three strings about one video, and making it a chain node would push traversal onto every reader. Keeping _result as the first video and putting later ones in a private list beside it leaves the single case as it is.

I also have to choose between exposing the videos as a property or through methods. Holders like this are probably turned into JSON or XML somewhere by a serializer that walks public properties, and a fourth property would silently appear in that output. Two methods, one to add and one to read everything, keep the set of public properties unchanged. The cost is that such a serializer will not emit the later videos by itself; a caller who wants them sent has to read them and write them out. That is the safer default, and I say in the comment why they are methods.

The delicate part is what assigning messageResult means once more videos exist. Replacing only the first would be possible, but assigning null would then leave a message with no first video and some later ones, and adding another would raise the question of which position it takes. Today an assignment settles completely which video the message has. I keep that meaning: the setter stores the value and clears the list. After it, the message carries exactly the assigned video, or none if the value is null.

That gives a simple rule to rely on: the list can hold something only while _result is not null. Adding therefore needs one test. If _result is null, the new video becomes the first; otherwise it goes to the end of the list. Reading needs one test too: no first video means an empty array, and anything else is the first followed by the list.

A null passed to the add method would do nothing when the message is empty and store a hole when it is not. I refuse it with an ArgumentNullException. The setter still accepts null, because callers may already use it to empty the message and must keep that. The exception needs the System namespace and the list needs System.Collections.Generic, so both imports go in above the namespace.

Taking the same example through the new code: adding "A" to a new message puts it in _result, so messageResult returns "A" just as if it had been assigned. Adding "B" puts it in the list, messageResult still returns "A", and reading all videos gives "A" then "B". Assigning "C" to messageResult afterwards leaves a single video, "C". A caller who only ever assigns and reads messageResult sees the same values as today, since the list is then always empty and clearing it changes nothing.

One consequence deserves a comment: assigning messageResult to itself also drops the later videos. Changing a string on the first video does not need an assignment, because the getter hands back the stored object, so this should rarely bite. The read method builds a new array on each call, so reordering or overwriting its slots does not affect the message. The result objects in it are the stored ones, not copies, and the same object may be added twice; I see no reason to forbid that.

Several comments become untrue and have to move with the code. The opening one says that each property only touches its field and that MessageResult pairs one result object with its strings. The class summary says there is no result object until messageResult is assigned, which now also ends when a video is added. The summary on result gains a line saying that a message keeps the object itself.

For the rest of the program the risk is small. No existing member changes its name or type, and no new type is introduced. The word result is used elsewhere as a method name, for instance in the TaxItem and TaxItemhd data classes and in DataConvert, and nothing here alters how those resolve.

Tests should pin down the order after several additions, that the first addition shows through messageResult, and that a new message yields an empty array and a null messageResult. They should also cover assignment after additions, both with a video and with null, followed by another addition that must land in first place. Finally, adding null should throw and leave the videos already there untouched, and overwriting a slot in the returned array should not show up in the next read.

@@ -1,24 +1,38 @@
 /*
- * Plain data holders: each property only reads or writes its private field, with no checks.
- * MessageResult pairs one result object with type and info strings, and result groups three video
- * strings; RelationType is a separate record of five strings.
+ * Plain data holders: each property only reads or writes its private field, with no checks, except
+ * that assigning MessageResult.messageResult also drops the videos added after the first.
+ * MessageResult pairs any number of result objects with type and info strings, and result groups
+ * three video strings; RelationType is a separate record of five strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Entity
 {
     /// <summary>
-    /// Every field starts as null, so a new MessageResult has no result object until messageResult
-    /// is assigned, and reading its video fields before then fails.
+    /// A new MessageResult has no result object until messageResult is assigned or a video is added,
+    /// and reading the video fields of messageResult before then fails. messageResult is always the
+    /// first video; any others follow it in the order they were added.
     /// </summary>
     public class MessageResult
     {
         private result _result;
         private string _messageType;
         private string _messageInfo;
+        /// <summary>
+        /// Videos after the first, which stays in _result. Empty whenever _result is null.
+        /// </summary>
+        private List<result> _furtherVideos = new List<result>();
 
         public result messageResult
         {
             get { return _result; }
-            set { _result = value; }
+            // The assigned video becomes the only one, so null leaves the message with none.
+            set
+            {
+                _result = value;
+                _furtherVideos.Clear();
+            }
         }
         public string messageType
         {
@@ -30,11 +44,49 @@
             get { return _messageInfo; }
             set { _messageInfo = value; }
         }
+
+        /// <summary>
+        /// Adds a video after those already carried. The first one added to a message without any
+        /// becomes messageResult.
+        /// </summary>
+        public void AddVideo(result video)
+        {
+            if (video == null)
+            {
+                throw new ArgumentNullException("video");
+            }
+            if (_result == null)
+            {
+                _result = video;
+            }
+            else
+            {
+                _furtherVideos.Add(video);
+            }
+        }
+
+        /// <summary>
+        /// Returns every video in order, messageResult first, as a new array that is empty when the
+        /// message carries none. This is a method, not a property, so that code which walks the
+        /// public properties of a message finds the same ones as before.
+        /// </summary>
+        public result[] GetVideos()
+        {
+            if (_result == null)
+            {
+                return new result[0];
+            }
+            List<result> videos = new List<result>();
+            videos.Add(_result);
+            videos.AddRange(_furtherVideos);
+            return videos.ToArray();
+        }
     }
 
     /// <summary>
     /// Holds one video's title, content and url; nothing ties these strings together or checks
-    /// them.
+    /// them. A MessageResult can carry several of these and keeps the objects themselves, not
+    /// copies, so a later change to one shows in the message.
     /// </summary>
     public class result
     {
